The ranked PVP button only ever shows a fixed date, such as "STARTS ON 3/1 9AM", written once when season information arrives. The date drops the minutes, so close to a season's start or end players cannot tell how long is left. During the last 24 hours before a start or an end, the panel should show the remaining hours, minutes and seconds, and keep them current while it stays open. Further out, and once the moment has passed, the date should read exactly as it does today. Which state the button is in must still depend only on arriving season information.

The handler receives season information, decides between the preparing and the running case, and writes one line of date text for each. Both cases do the same thing: convert a UTC moment to local time, work out a 12-hour hour with AM or PM, and format month, day and hour into a coloured string. After that nothing touches the text until another message comes in.

That is fine a week before a season, but poor on the day itself. The format takes the month, the day and the hour, and never the minute. A season that ends at 9:30PM local time on March 1 is shown as "ENDS ON 3/1 9PM". A player looking at 9:10PM sees an hour that has already begun and can reasonably think the season is over, although twenty minutes of play remain.

Adding minutes to the date would fix that one misreading, but the player would still have to do the arithmetic, and the text would still be a snapshot. What matters in the last day is the time left, so I want the panel to switch to a countdown there. Further out, a figure like 163 hours is harder to read than a date, so the date stays the better form beyond 24 hours.

A countdown needs something that runs between messages. A per-frame Update method is the obvious candidate, but this class derives from MVUIPartBehaviour, whose Awake is overridden with a base call, and it may well have its own Update that mine would hide. Frame rate is also far more often than a display in whole seconds needs. A repeating invoke once a second avoids both concerns and can be cancelled by name without disturbing any other invoke on the object.

The tick must not go through the whole handler logic again. Replaying it would call SetState every second and push the state names into the selectors each time, for no benefit. So the tick only rewrites the text. The handler hands over three things: which Text to write, the word "STARTS" or "ENDS", and the target moment in UTC. Everything else is derived from the clock at each tick.

Reaching the start is the case I think about most. It is tempting to move the button from Preparing to Unlock when the count runs out, but the only season data at hand then is the LastSeason from the message received before the start. That is probably the season that has already finished, so its number and end time would be wrong under "in progress". The battle contents selection also compares State with Unlock, so a locally guessed state would reach further than this panel. I leave the state to the next message, and only the text reacts to time.

Once the moment has passed, the text needs a sensible resting form. Holding a row of zeros would look frozen, and it would be odd for a message that arrives well after an end time. Falling back to the date keeps what such a message shows now, and it remains a true statement about the schedule. The repeating call has nothing left to do at that point, so it cancels itself.

Two examples pin the behaviour. With a start at 9AM on March 1 and 5 hours, 12 minutes and 9 seconds to go, the present code gives STARTS ON with 3/1 9AM in colour, and it stays that way. The new code gives STARTS IN with 05:12:09 in colour, then 05:12:08 a second later. With the same start three days off, both give STARTS ON and 3/1 9AM, with the same colour tags around the same characters.

Rounding deserves care at the bottom end. If I truncate, the last fraction of a second reads 00:00:00 while the season has not started yet. Rounding the seconds up makes 0.4 seconds show as 00:00:01, and the zero row never appears because a remaining time of zero or less takes the date branch. At the top end exactly 24 hours is inside the window and reads 24:00:00, which is why I compute hours from total seconds instead of using the Hours part of a TimeSpan, which would wrap to 0.

Messages can arrive repeatedly, and each must replace the running count. I stop the old one at the very top of the handler, before the check for a missing schedule, so that the LowLevel paths also leave no timer behind. Without this, a second message would stack another repeating call on the first, and a move to LowLevel would keep a text refreshing that belongs to a panel no longer meant to be in use.

Because the remaining time is always the target minus the current UTC time, a late tick does no lasting harm. Invokes follow scaled time, so a slowed or paused game delays a refresh, but the next one lands on the right value instead of carrying an accumulated error. The count relies on the device clock, as does the comparison that already decides between preparing and running. It also relies on ToDateTime with Timezone.UTC yielding UTC clock values, which the existing conversion to local time assumes too.

Since the date text is now needed on every refresh outside the window, the duplicated 12-hour conversion has to live in one place. I keep its rules as they are: hour 0 becomes 12AM, 12 stays 12PM, 13 becomes 1PM. The two captions differ only in the first word, so a single format with the caption, then IN or ON, then the value covers all four texts. The season number line is unrelated to time and keeps its place before the end text.

A test should fix the boundaries: a little over 24 hours gives the date, exactly 24 gives 24:00:00, under one second gives 00:00:01, and a target in the past gives the date with no refresh still pending. It should also check that a message without a schedule stops a running count, that a second message replaces the first target, and that State remains Preparing when the count runs out. The width of the text field in the scene is worth a look, although the countdown value is about as long as a date such as 12/31 11PM.

@@ -2,7 +2,8 @@
  * Drives the ranked PVP entry button from season information. When a ReadSeasonInfoComplete
  * message arrives, the handler picks a display state and fills in the matching date text. It uses
  * the schedule start time while the season is preparing, and the last season's end time and number
- * once the schedule has started. SetState pushes the state's enum name into two status selectors,
+ * once the schedule has started. In the last day before that time the text is a countdown that
+ * refreshes every second. SetState pushes the state's enum name into two status selectors,
  * so the scene must define statuses with those exact names. The start button dispatches a
  * GoRankPVP message.
  */
@@ -46,6 +47,14 @@
 
         public float BandDuration = 10e0f;
 
+        // Within this span before the target time, the text shows the time left instead of the date.
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+        private const float CountdownInterval = 1f;
+
+        private Text countdownText;
+        private string countdownCaption;
+        private DateTime countdownTargetUtc;
+
         protected override void Awake()
         {
             base.Awake();
@@ -67,6 +76,9 @@
         [Handler]
         private void OnReceiveRankInfo(ZenviRen.RankingManagerModule.ReadSeasonInfoComplete msg)
         {
+            // Each message replaces the previous countdown, also when it leads to LowLevel.
+            this.StopCountdown();
+
             // A missing schedule is shown as LowLevel, just like a last season that lacks a start
             // or end time.
             if (msg.Schedule == null)
@@ -82,38 +94,16 @@
                 // onward it shows the running season's end.
                 if (Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) < msg.Schedule.startTime)
                 {
-                    // The time is converted to a 12-hour clock: hour 0 becomes 12AM, 12 stays
-                    // 12PM, and 13 becomes 1PM.
-                    DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(msg.Schedule.startTime.ToDateTime(Timezone.UTC));
-                    int hour = time.Hour;
-                    string ampm = "AM";
-                    if (hour >= 12)
-                    {
-                        hour -= 12;
-                        ampm = "PM";
-                    }
-                    if (hour == 0)
-                        hour = 12;
-                    FontManager.CheckDefaultFont(startTimeText).text = string.Format("STARTS ON <Color=#ffa200>{0}/{1} {2}{3}</color>", time.Month, time.Day, hour, ampm);
+                    this.StartCountdown(startTimeText, "STARTS", msg.Schedule.startTime.ToDateTime(Timezone.UTC));
                     this.SetState(RankPVPState.Preparing);
                 }
                 else
                 {
-                    DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(msg.LastSeason.endTime.Value.ToDateTime(Timezone.UTC));
-                    int hour = time.Hour;
-                    string ampm = "AM";
-                    if (hour >= 12)
-                    {
-                        hour -= 12;
-                        ampm = "PM";
-                    }
-                    if (hour == 0)
-                        hour = 12;
                     // Only the segment after the last ':' is parsed as the season number, so a key
                     // ending in ":3" shows "Season 3".
                     var seasonData = msg.LastSeason.seasonKey.Split(':');
                     FontManager.CheckDefaultFont(seasonStatusText).text = string.Format("Season {0} in progress", seasonData.Last().ToInt());
-                    FontManager.CheckDefaultFont(endTimeText).text = string.Format("ENDS ON <Color=#ffa200>{0}/{1} {2}{3}</color>", time.Month, time.Day, hour, ampm);
+                    this.StartCountdown(endTimeText, "ENDS", msg.LastSeason.endTime.Value.ToDateTime(Timezone.UTC));
                     this.SetState(RankPVPState.Unlock);
                 }
             }
@@ -122,6 +112,53 @@
                 // A present schedule with an incomplete last season still falls back to LowLevel.
                 this.SetState(RankPVPState.LowLevel);
             }
+        }
+        private void StartCountdown(Text text, string caption, DateTime targetUtc)
+        {
+            this.countdownText = text;
+            this.countdownCaption = caption;
+            this.countdownTargetUtc = targetUtc;
+            this.InvokeRepeating("RefreshCountdown", CountdownInterval, CountdownInterval);
+            this.RefreshCountdown();
+        }
+        private void StopCountdown()
+        {
+            this.CancelInvoke("RefreshCountdown");
+        }
+        // Rewrites only the text. The state waits for the next season message, because the season
+        // number and end time at hand may belong to the season before.
+        private void RefreshCountdown()
+        {
+            TimeSpan remaining = this.countdownTargetUtc - DateTime.UtcNow;
+            bool counting = remaining > TimeSpan.Zero && remaining <= CountdownWindow;
+            FontManager.CheckDefaultFont(countdownText).text = string.Format("{0} {1} <Color=#ffa200>{2}</color>",
+                this.countdownCaption,
+                counting ? "IN" : "ON",
+                counting ? FormatRemaining(remaining) : FormatLocalDate(this.countdownTargetUtc));
+            if (remaining <= TimeSpan.Zero)
+                this.StopCountdown();
+        }
+        static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so the text never reads 00:00:00 before the target time.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        static string FormatLocalDate(DateTime utcTime)
+        {
+            // The time is converted to a 12-hour clock: hour 0 becomes 12AM, 12 stays 12PM, and
+            // 13 becomes 1PM.
+            DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
+            int hour = time.Hour;
+            string ampm = "AM";
+            if (hour >= 12)
+            {
+                hour -= 12;
+                ampm = "PM";
+            }
+            if (hour == 0)
+                hour = 12;
+            return string.Format("{0}/{1} {2}{3}", time.Month, time.Day, hour, ampm);
         }
         static void OnClickStart()
         {
